Partial transcripts arrive for every recognizer update, and each one takes a lock and is broadcast to preview handlers even when the text has not changed since the last update. Handlers that re-render the in-window preview do this work for nothing, and LatestPartial readers wait on the writer. Partials should only be broadcast when they actually change, and reading the latest partial should not block.

ObservePartialTranscript is the busiest entry point of the coordinator. It runs once per partial hypothesis from the recognizer, which is far more often than CompleteRoundAsync. Each call takes `_gate` to store the string and then raises InWindowPartialUpdated unconditionally. Recognizers commonly repeat the same hypothesis several times while audio continues, so many of these calls store a string equal to the one already held and still wake every preview handler. A handler that redraws a window does that redraw again for identical text. Separately, the LatestPartial getter takes the same lock. A UI thread that polls it therefore contends with the recognizer thread for a field that is only ever replaced as a whole reference.

The lock protects nothing that a reference write cannot already do atomically. The field holds one immutable string and is only ever overwritten, never updated field by field. I will drop `_gate` and use `Interlocked.Exchange` to swap in the new value. That call returns the previous value, so the ordinal comparison happens against exactly the string this call replaced. A separate read followed by a write would let two concurrent writers both decide the value "changed" based on a stale read. The exchange avoids that, so each real change is still broadcast once. The getter becomes a `Volatile.Read`. I prefer this to keeping the lock and adding an equality check inside it. That would fix the redundant events but leave the reader contention, and the lock adds nothing once the swap is atomic.

The comparison is ordinal, because a partial that differs only in case or culture-sensitive form is different text for a preview. A null partial is still normalized to the empty string before the swap. ResetPartial goes through the same path. When the stored partial is already empty, for example at the start of a round that followed a finished round, it now raises no event. The preview already reflects the empty state, because the last event it received carried that same value. When a partial is pending, the reset still broadcasts the empty string as before. Events stay outside any synchronization. The file header and the field comment both describe the lock, so they need rewording.

A test should feed "hello", "hello", "hello world" and assert that InWindowPartialUpdated fires twice, with "hello" and then "hello world". It should also assert that LatestPartial reads "hello world". A second test should call ResetPartial on a fresh coordinator and expect no event. Then it should observe "a", reset, and expect the events "a" and "".

Concretely, with the present lines, observing "hello" twice raises two events carrying "hello". Afterwards it raises one. ResetPartial on a coordinator whose partial is already empty currently raises one event with "". Afterwards it raises none, and LatestPartial is "" in both cases.

@@ -2,8 +2,9 @@
  * Runs one translation round for a finished transcript. The trimmed text goes to the translation
  * API with request hedging, and the result (or the raw transcript when the response text is blank)
  * goes either to an in-window preview callback or to injection into the target window. One history
- * entry is then written. Partial transcripts are tracked separately under a lock, broadcast
- * through InWindowPartialUpdated and cleared at the start of each round. StatusChanged reports
+ * entry is then written. Partial transcripts are tracked separately with an atomic swap and
+ * broadcast through InWindowPartialUpdated only when they change; they are cleared at the start
+ * of each round. StatusChanged reports
  * translating, idle, quota_exceeded, cancelled and fallback_raw, and a 402 or a cancellation of
  * the caller's token is rethrown after its status.
  */
@@ -32,9 +33,9 @@
     private readonly Func<DateTimeOffset> _clock;
     private readonly TimeSpan _hedgeDelay;
     /// <summary>
-    /// Guards _latestPartial only; events are raised outside it.
+    /// Latest partial transcript. Partials arrive for every recognizer update, so the reference is
+    /// swapped atomically instead of under a lock; events are raised after the swap.
     /// </summary>
-    private readonly object _gate = new();
     private string _latestPartial = string.Empty;
 
     public VoiceTranslationCoordinator(
@@ -68,22 +69,23 @@
     {
         get
         {
-            lock (_gate)
-            {
-                return _latestPartial;
-            }
+            return Volatile.Read(ref _latestPartial);
         }
     }
 
     public void ObservePartialTranscript(string partialText)
     {
         var normalized = partialText ?? string.Empty;
-        lock (_gate)
-        {
-            _latestPartial = normalized;
-        }
-
-        // Raised after the lock is released, so handlers run without holding _gate.
+        var previous = Interlocked.Exchange(ref _latestPartial, normalized);
+
+        // Recognizers often repeat the same hypothesis; an unchanged partial is not re-broadcast,
+        // so preview handlers are not re-rendered for identical text. Comparing against the value
+        // this call replaced keeps every real change broadcast exactly once.
+        if (string.Equals(previous, normalized, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         InWindowPartialUpdated?.Invoke(this, normalized);
     }
 
